When a split run writes into a folder that already holds some of the names it wants, only the clashing files get a " (1)" or " (2)" suffix and the rest keep their plain names. One run then ends up spread over two naming schemes. Rerunning over part of an earlier export gives frame 1 and frame 3 plain but frame 2 as "clip_000002 (1).raw", which breaks numeric sorting and any import that expects one pattern. Every file from one run should share a single form: plain names when all are free, otherwise one common suffix chosen so that nothing is overwritten.

Publish moves each staged file on its own. For every file it builds the plain target in the destination directory. While that path exists as a file or a directory, it tries "stem (1).ext", "stem (2).ext" and so on, then calls File.Move and records the pair so the catch block can move it back. The method never overwrites, and that part is sound. The weakness is that the suffix is chosen per file, so the outcome for a run depends on which of its names happen to be taken already.

A concrete case shows it. The destination holds clip_000002.raw from an earlier run, and the user now splits a range starting at index 0 with three frames into the stem "clip". The loop names frames clip_000001.raw, clip_000002.raw and clip_000003.raw in the stage, since it pads n + 1 to six digits. Publish then produces clip_000001.raw, clip_000002 (1).raw and clip_000003.raw. The new set cannot be told apart from the old file by name, and a reader that sorts or globs on the "_NNNNNN.raw" pattern picks up the stale frame 2 beside the new frames 1 and 3. Separate-plane mode behaves the same way: one plane of one frame can land with " (1)" while its sibling planes do not.

I want one decision per run rather than one per file. Suffix 0 means the plain names. If every plain target is free, those are used. Otherwise I try suffix 1 for all files, then 2, and stop at the first suffix under which no target exists as a file or directory. In the example above, suffix 0 fails on clip_000002.raw, and suffix 1 gives clip_000001 (1).raw, clip_000002 (1).raw and clip_000003 (1).raw, all free, so the new run reads as one set. If the folder already holds both clip_000001.raw and clip_000001 (1).raw, the old code would give clip_000001 (2).raw with the other frames plain, while the new code puts " (2)" on all three.

The suffix keeps exactly the form the current code writes, "stem (k).ext" built from Path.GetFileNameWithoutExtension and Path.GetExtension of the staged file. Only the choice of k changes. Anyone who already relies on the " (k)" convention sees the same shape, and the doc comment on Publish, which describes the per-file probing, has to be rewritten to state the shared-suffix rule. The header comment of the file also gets a sentence about it, because that is where a reader first learns how the outputs land.

Given that, the natural structure is to plan first and move afterwards. I plan all targets up front in a small helper, then run the moves as a plain loop over the two arrays. A side benefit is that an ordinary clash causes no rollback, since it is found before the first move. The only way a move can still fail over a name is if something else creates that file between planning and moving. File.Move without the overwrite flag then throws, and the existing catch returns what was already moved to the stage, where the finally in WriteAsync deletes it. I keep that catch exactly as it is and only add a comment next to the move to say why it is still needed.

One alternative would be to keep the per-file loop and remember the highest suffix seen, but that does not work. Files moved before the first clash would already sit under plain names, and renaming them afterwards adds a second round of moves with its own failure cases. Another option is to pick the suffix from a directory listing with pattern matching. That has to parse names that users may also create by hand, and it still has to check for directories with the same name. Probing exact paths with File.Exists and Directory.Exists, as the current code does, keeps the same notion of "taken" and needs no parsing.

I also sort the staged paths with an ordinal comparer before planning. Directory.GetFiles makes no promise about order, and a fixed order makes the moves, and any partial state a failure leaves before rollback, repeatable from run to run. The order has no effect on which suffix is chosen, because a suffix must be free for every file before it is accepted.

The planned names cannot collide with each other. The staged names are distinct. Under suffix 0 they map to distinct targets, and under any fixed k the suffix is appended the same way to distinct stems with the same extension. A suffixed target also cannot equal the plain name of another staged file, because staged names end in the six-digit frame number, the WxH size, or "_u8c1" before the extension, never in " (k)". A user stem that itself contains " (1)" is harmless, because that text sits before the frame number.

The edge cases look fine. With no staged files the inner loop does no work, suffix 0 counts as free and an empty plan comes back, so Publish moves nothing, which matches what the foreach did before. Cancellation is still checked before every move, and I add a check per suffix attempt so that a folder full of old sets cannot hold up a cancel while probing. The search always ends, because the directory holds finitely many entries and each suffix adds names that were not tried before. The cost is one existence probe per file per suffix tried, which is small next to writing the frames.

Nothing a caller sees changes apart from the file names in the clash case. WriteAsync still returns the directory, the byte count and range.Count. The byte count is measured in the stage before publishing, so renaming does not touch it. The two call sites in the processing view model, one for plane output without a conversion and one for a split with a transform job, pass the same arguments and get the same result types, so no caller needs to change. The exception raised when a move fails after planning is the same one File.Move threw before.

The two new helpers are private and static, like Publish, and use only System.IO, Array.Sort and StringComparer, which are already available under the file's implicit usings. The second, expression-bodied helper builds a target from a staged path and a suffix, so the planning loop and the rule "suffix 0 is the plain name" live in one place.

Tests should pin down a few cases. In an empty folder every file keeps its plain name. With one clash among three frames, all three get " (1)". When a " (1)" name is also taken, all of them get " (2)". A directory with a planned file's name counts as a clash. Separate-plane output with a clash on one plane suffixes every plane of every frame. A test should also create a target between planning and moving. It should confirm that File.Move then throws, that the earlier moves are put back, and that the destination ends up holding none of the new files.

@@ -1,8 +1,9 @@
 /*
  * Writes each frame of a range into its own file, either whole (optionally transformed) or as one
  * raw file per sample plane. Files go to a hidden staging folder inside the destination and are
- * moved into place only after every frame succeeds. The staging folder is removed however the
- * method ends.
+ * moved into place only after every frame succeeds, all under one naming scheme: when any output
+ * name is already taken, the whole set shares the same " (k)" suffix instead of only the clashing
+ * files getting one. The staging folder is removed however the method ends.
  */
 using PrismLoupe.Core.Imaging;
 using PrismLoupe.Core.Operations;
@@ -93,22 +94,28 @@
         }
     }
     /// <summary>
-    /// Moves staged files without overwriting. A clash with "a.raw" tries "a (1).raw", then "a
-    /// (2).raw" and so on. Moves are tracked so that a failure can put them back.
+    /// Moves staged files without overwriting. All files of one run get the same name form: the
+    /// plain names when none of them is taken, otherwise the smallest suffix k for which no
+    /// "name (k).ext" is taken, applied to every file. A clash with "a.raw" alone therefore makes
+    /// the whole set "a (1).raw", "b (1).raw" and so on. Moves are tracked so that a failure can
+    /// put them back.
     /// </summary>
     static void Publish(string stage, string directory, CancellationToken token)
     {
+        // Names are settled before anything moves, so a clash found here costs no rollback.
+        var files = Directory.GetFiles(stage);
+        Array.Sort(files, StringComparer.Ordinal);
+        var targets = PlanTargets(files, directory, token);
         var moved = new List<(string Source, string Target)>();
         try
         {
-            foreach (var file in Directory.GetFiles(stage))
+            for (var i = 0; i < files.Length; i++)
             {
                 token.ThrowIfCancellationRequested();
-                var target = Path.Combine(directory, Path.GetFileName(file));
-                for (var suffix = 1; File.Exists(target) || Directory.Exists(target); suffix++)
-                    target = Path.Combine(directory, $"{Path.GetFileNameWithoutExtension(file)} ({suffix}){Path.GetExtension(file)}");
-                File.Move(file, target);
-                moved.Add((file, target));
+                // Another writer can still take a name after planning; File.Move then throws
+                // because it never overwrites, and the catch below puts earlier moves back.
+                File.Move(files[i], targets[i]);
+                moved.Add((files[i], targets[i]));
             }
         }
         catch
@@ -118,4 +125,27 @@
             throw;
         }
     }
+    /// <summary>
+    /// Picks the destination of every staged file, in the order given. Suffix 0 stands for the
+    /// plain names; the search stops at the first suffix for which no target exists as a file or
+    /// a directory.
+    /// </summary>
+    static string[] PlanTargets(string[] files, string directory, CancellationToken token)
+    {
+        var targets = new string[files.Length];
+        for (var suffix = 0; ; suffix++)
+        {
+            token.ThrowIfCancellationRequested();
+            var free = true;
+            for (var i = 0; i < files.Length && free; i++)
+            {
+                targets[i] = TargetName(files[i], directory, suffix);
+                free = !File.Exists(targets[i]) && !Directory.Exists(targets[i]);
+            }
+            if (free) return targets;
+        }
+    }
+    static string TargetName(string file, string directory, int suffix) => suffix == 0
+        ? Path.Combine(directory, Path.GetFileName(file))
+        : Path.Combine(directory, $"{Path.GetFileNameWithoutExtension(file)} ({suffix}){Path.GetExtension(file)}");
 }
